Touches produced from the mouse always report a contact of 25 by 25, so anyone testing with a mouse cannot see how their code reacts to a small fingertip or a large palm. Let the program choose the width and height that mouse touches report, refuse sizes that are not positive, and keep 25 by 25 for anyone who chooses nothing.

GetMouseTouchData builds one int row in the order ID, action, x, y, width, height. The first four values come from TouchOptions or from the state of the MouseInput object, but the last two are the literal 25 written straight into the array. A real contact has an extent that varies, and code that reacts to that extent can only ever see one case when it is driven by the mouse. The need comes entirely from those two literals, since nothing a caller does can influence them.

I want the size to live on MouseInput, next to EnableMouseInput, because that is already where a caller sets how mouse input behaves. Passing the size as arguments to GetMouseTouchData would also work, but then whatever polls the row has to know the size, and existing calls without arguments would need a second overload. Raising or lowering the literal would only swap one fixed contact for another, and would alter rows for everybody. So the width and height become readable properties that start at DefaultTouchSize, which is 25, and the row reads them.

I prefer one SetTouchSize call over two public setters. A contact is a pair, and checking both numbers before storing either means a bad argument cannot leave a new width beside an old height. Zero and negative values describe no contact at all, so they raise ArgumentOutOfRangeException, naming the offending parameter. I set no upper bound, because nothing here tells me the screen size, and a very large contact may be exactly what somebody wants to try.

With the pointer at 100, 200, the row today ends in 100, 200, 25, 25 whatever the program wants. Afterwards it ends the same way if no size is chosen, and in 100, 200, 60, 40 after SetTouchSize(60, 40). SetTouchSize(60, 0) throws on the height, and the next row still carries the size that was in force before. The size is read each time a row is built, so a change in the middle of a press shows from the next row on, which also lets somebody imitate a finger that flattens. The action logic that follows the row is not involved: a down is still reported once and then turns into a move.

The comment above the row calls the size fixed at 25 by 25, which stops being true, so it has to say where the size comes from. A test should pin down the default 25 by 25 row, a width and height that differ so a swap of the two would be caught, and the refusal of zero and negative values with the earlier size intact. Since MouseInput is reached through a shared instance, such a test should put DefaultTouchSize back when it finishes, and that is why I make the constant public.

@@ -20,9 +20,39 @@
         private MouseInput()
         {
             this.EnableMouseInput = true;
-        }
+            this.TouchWidth = DefaultTouchSize;
+            this.TouchHeight = DefaultTouchSize;
+        }
+
+        /// <summary> Width and height of a mouse touch until SetTouchSize is called. </summary>
+        public const int DefaultTouchSize = 25;
 
         public bool EnableMouseInput { get; set; }
+
+        /// <summary> Contact width reported in each mouse touch row. </summary>
+        public int TouchWidth { get; private set; }
+
+        /// <summary> Contact height reported in each mouse touch row. </summary>
+        public int TouchHeight { get; private set; }
+
+        /// <summary>
+        /// Sets the contact size reported from the next row on. Both values must be positive, and
+        /// neither is stored if one of them is rejected.
+        /// </summary>
+        public void SetTouchSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Touch width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Touch height must be positive.");
+            }
+
+            this.TouchWidth = width;
+            this.TouchHeight = height;
+        }
 
         /// <summary> 是否有效的按下 </summary>
         public bool IsValidTouch { get; private set; }
@@ -74,9 +104,10 @@
 
         public int[] GetMouseTouchData()
         {
-            // Row order is ID, action, x, y, width, height, with a fixed 25 by 25 size. The row is
-            // built before the action advances, so the caller still receives the down.
-            var touchData = new[] { TouchOptions.MOUSE_TOUCH_ID, this.MouseAction, this.CurrMouseX, this.CurrMouseY, 25, 25 };
+            // Row order is ID, action, x, y, width, height, with the size last given to
+            // SetTouchSize. The row is built before the action advances, so the caller still
+            // receives the down.
+            var touchData = new[] { TouchOptions.MOUSE_TOUCH_ID, this.MouseAction, this.CurrMouseX, this.CurrMouseY, this.TouchWidth, this.TouchHeight };
             // A down is reported once and then advances to a move, so a press yields one down row
             // followed by move rows. An up stays set until the next press.
             if (this.MouseAction == RawBlob.TouchDown)
